The region list is meant to keep parent links in step with membership, but it gets this wrong in two cases. When a region is replaced by one that already has a parent, the displaced region still names the container as its parent although it is no longer listed. When a region is listed twice and one entry is removed or replaced, it can lose its parent while it is still a member. A region should lose its link to this container exactly when its last entry goes. Assigning a region over itself, and regions belonging to other containers, must behave as they do now.

The header promises that each member's parent link stays in step with membership, and the replacement logic breaks that promise. In `OnSet` the detaching of `oldValue` sits inside the test `region.ParentRegion == null`, which asks about the incoming region. Whether the outgoing region should let go of the container has nothing to do with whether the incoming one has a parent, yet the present code makes the first depend on the second. The summary above the method even states it: otherwise both links stay as they are.

Take container C with the list [A], A parented to C, and a region B parented to another container D. Assigning B to position 0 today finds that B has a parent and skips the whole block, so A leaves the list while `A.ParentRegion` is still C. With the new lines B's parent is noted, A is detached because C is its parent and it has no other entry, and B keeps D. A ends with no parent, which matches the list.

The second case is about repeated entries. `OnRemove` detaches any region whose parent is this container without asking whether it is listed elsewhere. With [A, A] under C, removing one entry gives [A] with `A.ParentRegion` null: a member without its link. Replacing one of the two with a parentless B does the same through `OnSet`. Under the new lines two entries are counted, so A keeps C, and only giving up the last entry detaches it.

The two faults need solving together. A swap by assignment shows why: start with [A, B], both under C, put B at position 0 and then A at position 1. Today both incoming regions have parents, so nothing is touched and the result happens to be right. If I only moved the detach out of the condition, the first step would detach A, and the second would see a parentless A, detach B although B now sits at position 0, and link A. B would end up wrong. With the count, B is found twice at the second step and keeps C, while A is linked again, so the swap ends as it does today. A is briefly parentless in between, which is accurate, since it is not in the list at that moment.

I put the decision in one private helper, `DetachLeavingRegion`, used by both hooks, so removal and replacement cannot drift apart. It compares by reference, because the question is whether this very object is still listed, not whether an equal one is. The cost is a walk over the list for each removal or replacement, which seems acceptable for a list of regions. Keeping a separate tally of entries would avoid that walk, but it would be more state to maintain and restore.

The helper relies on the hooks running before the list changes, so the entry being given up still counts as one. The pairing with the Complete hooks suggests this, but it should be confirmed in the base list. If the removal hook ran after the change instead, a single remaining entry would still be detached, which is no worse than now.

Assigning a region over itself needs its own check in `OnSet`: with one entry the count would be one and the region would be detached even though it stays. I also read the replacement's parent before detaching anything, so a null replacement still fails before any link changes. Code that looks at a displaced region's parent after a replacement will now find null where it used to find the container. `MainRegion` builds two collections over itself, and each one judges membership only by its own entries, as before.

Tests should pin replacement by a region parented elsewhere, removal and replacement of one of two entries and then of the last, the swap, and self-assignment. They should also check that an outgoing region parented to another container keeps that parent.

@@ -1,7 +1,8 @@
 /*
  * A region list owned by one container; it keeps each member's parent link in step with membership
  * and forwards changes to events. Insertions link parentless regions to the container. Removals
- * and clears detach the regions whose parent is this container, and a replacement is linked only
+ * and clears detach the regions whose parent is this container, and so does replacing a region; one
+ * that is still listed at another position stays linked. The replacement itself is linked only
  * when it has no parent. Each completed clear, insert, remove or set ends by raising
  * OnChangeCompleteEvent.
  */
@@ -51,13 +52,7 @@
 
             if (m_containerRegion != null)
             {
-                Region region = (Region)value;
-                // Only this container's own children are detached, so a region that belongs to
-                // another container keeps its parent.
-                if (region.ParentRegion == m_containerRegion)
-                {
-                    region.RemoveParentRegion();
-                }
+                DetachLeavingRegion(value);
             }
         }
 
@@ -83,21 +78,23 @@
         }
 
         /// <summary>
-        /// A replacement is linked only when it has no parent yet; then the old item is detached
-        /// first if this container is its parent. Otherwise both links stay as they are.
+        /// The old item is detached if this container is its parent and no other entry holds it,
+        /// whatever the parent of the replacement. The replacement is linked only when it has no
+        /// parent yet. Setting an item over itself never detaches it.
         /// </summary>
         protected override void OnSet(int index, Region oldValue, Region newValue)
         {
             if (m_containerRegion != null)
             {
-                Region region = (Region)newValue;
-                if (region.ParentRegion == null)
-                {
-                    if (oldValue.ParentRegion == m_containerRegion)
-                    {
-                        oldValue.RemoveParentRegion();
-                    }
-                    region.SetParentRegion(m_containerRegion);
+                // Read first, so that a null replacement fails before any link changes.
+                bool linkNewValue = newValue.ParentRegion == null;
+                if (!ReferenceEquals(oldValue, newValue))
+                {
+                    DetachLeavingRegion(oldValue);
+                }
+                if (linkNewValue)
+                {
+                    newValue.SetParentRegion(m_containerRegion);
                 }
             }
         }
@@ -160,6 +157,30 @@
         }
         #endregion
 
+        #region Parent links
+        /// <summary>
+        /// Called before the list changes, so the entry being given up still counts as one. A
+        /// second entry means the region stays a member and keeps its parent.
+        /// </summary>
+        private void DetachLeavingRegion(Region region)
+        {
+            int occurrences = 0;
+            foreach (Region member in this)
+            {
+                if (ReferenceEquals(member, region))
+                {
+                    occurrences++;
+                }
+            }
+
+            // A region that belongs to another container keeps its parent.
+            if (region.ParentRegion == m_containerRegion && occurrences < 2)
+            {
+                region.RemoveParentRegion();
+            }
+        }
+        #endregion
+
         #region Serialization
         private RegionCollection(SerializationInfo info, StreamingContext context) 
             : base(info, context)
